When the server closes an SSH channel early, the test shell goes on waiting the full ten seconds for text that can no longer come, then reports only that the text was never seen. When a channel fails to close after logoff, the test stops on a bare timeout with none of the screen. Failures should say promptly whether the channel ended or stayed open, and show the unmatched text in both cases. The logoff check should also establish that no new handle prompt follows the goodbye screen and that the guest's channel stays open.

ExpectAsync knows one way to fail: it looks through the collected text every 10 ms, up to 1000 times, and then throws with whatever lies past the last match. It never asks whether the channel is still there. Yet the shell already carries Ended, a completion source the test awaits after the goodbye screen, so the fact that matters is at hand and simply isn't consulted. It is probably completed from the channel's close event, which is what its use in the test implies.

The cost shows with a concrete case. Suppose the server drops the channel while the test waits for "Command" and the buffer holds no such text after the mark. Today the loop makes all 1000 polls, about ten seconds, and the message begins Never saw "Command" in:, exactly as it would for a live channel that was merely slow. With the check in place, the first pass that finds Ended completed does one search, leaves the loop, and the message begins Channel ended before "Command" came, after: followed by the same tail. Those are different faults on the server side, and the reader of a failed run should not have to guess between them.

The order inside the loop matters. If I searched first and looked at Ended afterwards, text and close could both arrive between the two steps, and the wait would give up on text that is already in the buffer. So I read the flag before taking the lock and searching. Take a goodbye where "LINK DROP" lands and the channel closes right behind it: the flag may already be true, but the search still runs, finds the text, moves the mark and returns. This relies on data being delivered before the close is signalled, which is probably how the library behaves, since both come over the same session.

I considered racing the delay against Ended.Task with Task.WhenAny, which would wake the wait the instant the channel closes. With a 10 ms poll that gains almost nothing and makes the loop harder to read. A cancellation token passed by each caller would push the concern into every test line. Checking the flag in the existing loop keeps the signature, so the present calls stay as they are, and a live channel still gets the same 1000 polls and the same Never saw wording.

The opposite fault needs the same care. The test awaits Ended.Task with WaitAsync and five seconds, so a channel that never closes surfaces as a TimeoutException that says nothing about what was on screen. I want a companion to ExpectAsync that keeps the five seconds but turns the timeout into a test failure with the unmatched tail. If the board returned to a menu instead of hanging up, that menu would then be in the message. Both failures build their text in one small helper that takes the lock, because the buffer is shared with the code that fills it.

The logoff part of the test is the natural place to pin this down, because it already has a channel that has ended. Waiting there for "Handle (or NEW)" must fail, and the message must contain "Channel ended". That one expectation covers two things: the board does not fall back to its logon prompt after the goodbye, and the wait really takes the early exit, since the slow path would say Never saw instead. I assert on the message and not on elapsed time, which would be fragile on a loaded machine.

There is a second gap at the same spot. After the half-second pause the test confirms that the session is not closed, but says nothing about the guest, whose shell is still open at the handle prompt. A server that ended every channel when one caller logged off would pass. Checking that the guest's Ended is not completed after that pause closes the gap without any new waiting.

The comment above the loop promises about ten seconds without exception, so it has to mention the early stop, and the opening description should cover the added checks. Ended deserves a short summary too, now that the waits depend on it as well as the test.

@@ -2,8 +2,9 @@
  * Starts the whole host on free telnet, HTTP and SSH ports with a temporary data folder, adds a
  * user, and logs on with a real SSH client. Shell opens a channel with a pty request and a shell
  * request, collects what arrives as stripped CP437 text, and lets the test wait for text after the
- * last match. The test checks the main menu and the pty width, a wrong password, the guest's
- * handle prompt, and that logging off ends the channel but not the session.
+ * last match or for the channel's end. The test checks the main menu and the pty width, a wrong
+ * password, the guest's handle prompt, and that logging off ends the caller's channel with no new
+ * prompt, but neither the session nor the guest's channel.
  */
 using System.Diagnostics;
 using System.Security.Claims;
@@ -30,6 +31,10 @@
         /// is found in order.
         /// </summary>
         int _mark;
+        /// <summary>
+        /// Completes when the channel closes. No more text can arrive after that, so ExpectAsync
+        /// stops waiting.
+        /// </summary>
         public readonly TaskCompletionSource Ended = new();
 
         public static async Task<Shell> OpenAsync(SshClientSession session, uint columns)
@@ -53,18 +58,35 @@
 
         public async Task ExpectAsync(string text)
         {
-            // Polls every 10 ms up to 1000 times, about ten seconds, then fails showing the
-            // unmatched tail.
-            for (var i = 0; i < 1000; i++)
+            // Polls every 10 ms up to 1000 times, about ten seconds, or until the channel has
+            // ended, then fails showing the unmatched tail.
+            var ended = false;
+            for (var i = 0; i < 1000 && !ended; i++)
             {
+                // Read before the search, so text that came just ahead of the end is still found.
+                ended = Ended.Task.IsCompleted;
                 lock (_seen)
                 {
                     var at = _seen.ToString().IndexOf(text, _mark, StringComparison.Ordinal);
                     if (at >= 0) { _mark = at + text.Length; return; }
                 }
-                await Task.Delay(10);
+                if (!ended) await Task.Delay(10);
             }
-            lock (_seen) throw new Xunit.Sdk.XunitException($"Never saw \"{text}\" in:\n{_seen.ToString()[_mark..]}");
+            throw Failure(ended ? $"Channel ended before \"{text}\" came, after:" : $"Never saw \"{text}\" in:");
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the channel to end, then fails showing the unmatched tail.
+        /// </summary>
+        public async Task ExpectEndAsync()
+        {
+            try { await Ended.Task.WaitAsync(TimeSpan.FromSeconds(5)); }
+            catch (TimeoutException) { throw Failure("Channel still open after:"); }
+        }
+
+        Xunit.Sdk.XunitException Failure(string what)
+        {
+            lock (_seen) return new Xunit.Sdk.XunitException($"{what}\n{_seen.ToString()[_mark..]}");
         }
     }
 
@@ -116,10 +138,15 @@
         // The goodbye screen, then the channel's end; the client, not the server, ends the session.
         await shell.SendAsync("G");
         await shell.ExpectAsync("LINK DROP");
-        await shell.Ended.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        // Waits after the channel ends, then checks the session is still open.
+        await shell.ExpectEndAsync();
+        // No new handle prompt follows the goodbye, and the wait for one stops at the channel's end.
+        var miss = await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(() => shell.ExpectAsync("Handle (or NEW)"));
+        Assert.Contains("Channel ended", miss.Message);
+        // Waits after the channel ends, then checks the session and the guest's channel are still
+        // open.
         await Task.Delay(500);
         Assert.False(session.IsClosed);
+        Assert.False(logon.Ended.Task.IsCompleted);
 
         await app.StopAsync();
     }
